The preview decides which camera is "front" and which is "back" purely by list position: the last listed device is treated as the front camera and the first as the back one. On phones that list several rear lenses, this can make the "front" choice a rear telephoto or ultra-wide camera, with the wrong mirroring. On a device with a single camera, two textures are opened on the same device, and switching just restarts it. The camera pair should come from the facing each device reports, with list order kept as the fallback. Single-camera devices should not pretend to switch, and callers should be able to ask whether a second camera exists.

Today Start takes `WebCamTexture.devices.Last()` as `_frontCameraDevice` and `WebCamTexture.devices.First()` as `_backCameraDevice`. It then builds one `WebCamTexture` for each, whatever those devices are. `WebCamDevice` already carries `isFrontFacing`, and the file reads it to decide mirroring: `Flip` is called with `_activeCameraDevice.isFrontFacing`. So the code already trusts the facing flag for how to draw the feed, but ignores it when deciding which feed to open. That mismatch is the real weakness here.

Take a phone that lists three devices: a rear wide camera (isFrontFacing false), the selfie camera (true), and a rear telephoto (false). Under the present lines, "front" is the telephoto, because it is last, and "back" is the rear wide camera. With `_activeBackCamera` false, the user asks for the selfie view and gets a zoomed rear lens. Because that device reports false, `IsFlippedHorizontally` ends up false, so even the mirroring contradicts what the button promised. Under the new lines, the selection looks for the first front-facing device and the first rear-facing device. The same phone then gives the selfie camera as front and the rear wide camera as back, which is what the flag names mean.

List order is not useless, though. Desktop webcams and many capture devices report `isFrontFacing` as false across the board, and a laptop with two USB cameras may report the same value for both. For that case I keep the old heuristic exactly. If every device reports the same facing, front is the last device and back is the first. So any setup that works today by position still gets the same pair. The facing flag only decides when there is at least one device of each facing. I put this in a small private method, `SelectCameraDevices`, which takes the device array. Start stays readable, and the rule can be reasoned about on its own. It uses `Where` and `ToArray` from System.Linq, which the file already imports for `First` and `Last`.

The single-camera case is the second half of the problem. With one device, the old code constructs two `WebCamTexture` objects with the same device name. `SwitchCamera` flips `_activeBackCamera`, stops the active texture, and `ActivateCamera` plays the other texture on the same physical camera. The user sees the preview go blank, the corrections get re-requested through `ApplyVisualFixOnNextUpdate`, and the same image comes back. That is a switch that does nothing except cost a restart.

I record whether the front and back choices resolved to different devices, by name, in a private `_hasSeparateCameras`. Start then builds the back texture unconditionally. It builds a separate front texture only when the devices differ, and otherwise points `_frontCameraTexture` at the same object. `ActivateCamera` needs no structural change, because it only swaps references. Its comment now says the two fields may hold the same texture. `SwitchCamera` returns before flipping the flag when there is no second camera. It does not stop anything and does not re-run the corrections.

I considered keeping two textures and only making `SwitchCamera` a no-op. That would leave two objects bound to one device, and on some platforms a second `WebCamTexture` on an already opened device can fail to start or can steal the stream. Sharing the object removes the question entirely. I also considered letting `SwitchCamera` cycle through every listed device, which would reach telephoto and ultra-wide lenses. That changes what "switch" means for every caller and for the existing expectation that switching from the front camera lands on a non-mirrored view. It belongs in a separate piece of work.

Sharing a texture has one consequence I must handle: `OnDestroy`. The present `OnDestroy` stops and destroys `_activeCameraTexture`, then `_frontCameraTexture`, then `_backCameraTexture`. `_activeCameraTexture` is only ever assigned from one of the other two in `ActivateCamera`, so the same object is already stopped and destroyed twice today. With sharing it would be three times. I release the front texture, then release the back texture only if it is a different object, and null all three fields afterwards. A small `ReleaseCameraTexture` helper does the stop-and-destroy with a null check, so the two calls read the same. `_screenshot` handling below it is untouched. `StopCameras` and `Enable(false)` may call `Stop` or `Pause` three times on the shared object, which is harmless, so I leave them alone.

On a single-camera device the `_activeBackCamera` flag becomes meaningless for choosing the texture. It probably still matters elsewhere, since the still-freeze path seems to read it to decide whether a captured picture is shown flipped. With one device, I set the flag from that device's own facing: true when it is not front-facing. That way the flag agrees with reality instead of whatever was left in the inspector. With two devices, the inspector value is respected as before.

Callers need a way to know whether switching is possible, for example to hide a switch button. I add a public read-only `CanSwitchCamera`. It is false when no devices were found, through `ShouldntRun`, or when only one distinct camera was resolved. Before Start has run, `_hasSeparateCameras` is still false, so the property reports false until the selection has been made. That is the honest answer at that point. No existing public member changes its signature or meaning, and the callers that use `ApplyZoom`, `SwitchCamera`, `TakePicture` and `IsFlippedHorizontally` compile unchanged.

Edge cases: a device with only front-facing cameras, or several all reporting front-facing, goes through the fallback, so front is last and back is first. That is separate cameras if there are two or more, and shared if there is one. Two devices reporting the same name would count as one camera and share a texture. Since `WebCamTexture` opens devices by name, two objects with the same name would open the same device anyway, so sharing is correct there too. An empty list never reaches the selection, because Start returns on `ShouldntRun` first.

The second example is a single built-in laptop camera reporting isFrontFacing false. Today that gives two textures on it, and `SwitchCamera` stops one and plays the other, toggling `_activeBackCamera` each time. With the new lines, there is one texture, `_activeBackCamera` becomes true, `CanSwitchCamera` is false, and `SwitchCamera` leaves the preview and the flag as they are.

Two USB webcams, both reporting false, keep today's behaviour exactly: front is the second device, back is the first, there are two textures, and switching alternates between them.

A test should pin down several things. With devices that include both facings in an order where the last is rear-facing, the front choice must still be the front-facing one, and `IsFlippedHorizontally` must be true while it is active. With a single device, `SwitchCamera` must not change `IsFlippedHorizontally` and `CanSwitchCamera` must be false. With two same-facing devices, switching must still alternate. Destroying the component on a single-camera setup must not throw. The file header and the Start comment both describe the old last/first rule as the only rule, so both are rewritten to describe the facing-based choice and its fallback.

@@ -1,7 +1,9 @@
 /*
  * Shows the device camera feed in a RawImage and captures still frames from it, correcting
- * rotation, mirroring, zoom and aspect ratio. Start builds one WebCamTexture for the last listed
- * device and one for the first, then plays the one picked by the back-camera flag. A change of
+ * rotation, mirroring, zoom and aspect ratio. Start picks a front and a back camera from the
+ * facing each device reports, falling back to the last and first listed devices when every device
+ * reports the same facing. It builds one WebCamTexture per distinct device, so a single-camera
+ * device gets one shared texture, then plays the one picked by the back-camera flag. A change of
  * camera or zoom only sets a flag. Once the texture width reaches 100, Update waits for one fresh
  * frame and applies the corrections on the next fresh frame, either through a material matrix or
  * through transform rotation and scale. TakePicture pauses the cameras and, at end of frame, blits
@@ -38,7 +40,8 @@
     [SerializeField] private int _frameHeight = 720;
 
     /// <summary>
-    /// Picks which texture ActivateCamera plays; SwitchCamera toggles it.
+    /// Picks which texture ActivateCamera plays; SwitchCamera toggles it when a second camera
+    /// exists. On a device with a single camera, Start sets it from that camera's facing instead.
     /// </summary>
     [SerializeField] private bool _activeBackCamera;
     /// <summary>
@@ -85,6 +88,12 @@
     // the device active camera's texture
     private WebCamTexture _activeCameraTexture;
 
+    /// <summary>
+    /// True when the front and back choices resolved to two different devices, so there is a
+    /// camera to switch to; false means both texture fields hold the same texture.
+    /// </summary>
+    private bool _hasSeparateCameras;
+
     private bool _noDevicesFound;
     private bool _isApplicationPaused;
     private bool _isCameraActive;
@@ -141,6 +150,12 @@
     /// </summary>
     public bool AreWidthAndHeightSwapped => Mathf.Abs(RotationAngle) == 270 || Mathf.Abs(RotationAngle) == 90;
 
+    /// <summary>
+    /// True when SwitchCamera can move to another device; false before Start, with no camera at
+    /// all, or with a single camera, where switching does nothing.
+    /// </summary>
+    public bool CanSwitchCamera => !ShouldntRun && _hasSeparateCameras;
+
     private void Awake()
     {
         // Computed before Start so that ShouldntRun is ready for any method called later.
@@ -164,13 +179,21 @@
             return;
         }
 
-        // The last listed device is taken as front and the first as back; with a single device,
-        // both textures use that same device.
-        _frontCameraDevice = WebCamTexture.devices.Last();
-        _backCameraDevice = WebCamTexture.devices.First();
-
-        _frontCameraTexture = new WebCamTexture(_frontCameraDevice.name, _frameWidth, _frameHeight);
+        SelectCameraDevices(WebCamTexture.devices);
+
+        // One texture per distinct device: when front and back resolved to the same device they
+        // share a texture, so the same camera is never opened twice.
         _backCameraTexture = new WebCamTexture(_backCameraDevice.name, _frameWidth, _frameHeight);
+        _frontCameraTexture = _hasSeparateCameras
+            ? new WebCamTexture(_frontCameraDevice.name, _frameWidth, _frameHeight)
+            : _backCameraTexture;
+
+        if (!_hasSeparateCameras)
+        {
+            // With one camera the flag cannot pick a texture, so it follows what the device
+            // reports instead of a stale inspector value.
+            _activeBackCamera = !_backCameraDevice.isFrontFacing;
+        }
 
 
         ActivateCamera();
@@ -219,26 +242,17 @@
         // away.
         _isCameraActive = false;
 
-        if (_activeCameraTexture != null)
-        {
-            _activeCameraTexture.Stop();
-            Destroy(_activeCameraTexture);
-            _activeCameraTexture = null;
-        }
-
-        if (_frontCameraTexture != null)
-        {
-            _frontCameraTexture.Stop();
-            Destroy(_frontCameraTexture);
-            _frontCameraTexture = null;
-        }
-
-        if (_backCameraTexture != null)
-        {
-            _backCameraTexture.Stop();
-            Destroy(_backCameraTexture);
-            _backCameraTexture = null;
-        }
+        // The active texture is always the front or the back one, and with a single camera those
+        // two are the same object, so each distinct texture is stopped and destroyed once.
+        ReleaseCameraTexture(_frontCameraTexture);
+        if (_backCameraTexture != _frontCameraTexture)
+        {
+            ReleaseCameraTexture(_backCameraTexture);
+        }
+
+        _activeCameraTexture = null;
+        _frontCameraTexture = null;
+        _backCameraTexture = null;
 
         if (_screenshot != null)
         {
@@ -260,6 +274,42 @@
         _image.DOFade(0, time);
     }
 
+    /// <summary>
+    /// Chooses the front and back devices from the facing each one reports, taking the first
+    /// listed device of each facing. When every device reports the same facing, as desktop
+    /// webcams usually do, the last listed device stands for front and the first for back.
+    /// </summary>
+    private void SelectCameraDevices(WebCamDevice[] devices)
+    {
+        var frontFacing = devices.Where(device => device.isFrontFacing).ToArray();
+        var backFacing = devices.Where(device => !device.isFrontFacing).ToArray();
+
+        if (frontFacing.Length > 0 && backFacing.Length > 0)
+        {
+            _frontCameraDevice = frontFacing[0];
+            _backCameraDevice = backFacing[0];
+        }
+        else
+        {
+            _frontCameraDevice = devices.Last();
+            _backCameraDevice = devices.First();
+        }
+
+        // Textures open devices by name, so two choices with the same name are one camera.
+        _hasSeparateCameras = _frontCameraDevice.name != _backCameraDevice.name;
+    }
+
+    private void ReleaseCameraTexture(WebCamTexture texture)
+    {
+        if (texture == null)
+        {
+            return;
+        }
+
+        texture.Stop();
+        Destroy(texture);
+    }
+
     public void ActivateCamera()
     {
         if (ShouldntRun)
@@ -267,7 +317,8 @@
             return;
         }
 
-        // This is only a reference swap, because both textures already exist from Start.
+        // This is only a reference swap, because both textures already exist from Start; on a
+        // device with one camera both fields hold the same texture.
         if (_activeBackCamera)
         {
             _activeCameraTexture = _backCameraTexture;
@@ -331,6 +382,13 @@
             return;
         }
 
+        // With one camera there is nothing to switch to; stopping and replaying the same device
+        // would only blank the preview and redo the corrections.
+        if (!_hasSeparateCameras)
+        {
+            return;
+        }
+
         // The flag is flipped before ActivateCamera, which reads it to pick the other texture.
         _activeBackCamera = !_activeBackCamera;
 
